Setting a registry value through the overload that takes an object fails for small numeric types. A boxed short, byte, unsigned int or float ends in a generic Failed exception, although the registry has a type that can hold each of them exactly. Such values should be stored in that type without loss. Types with no exact fit, such as decimal, must keep failing as they do today.

The object overload of SetValue takes the runtime type of the value and switches on its full name. Anything the switch does not list drops out of the bottom and throws MelvirenRegistryException with the Failed code. The existing comment admits that float and short end there. That is awkward for code that holds values as object, from a settings table for instance: the number is perfectly storable, yet the caller gets a failure code that says nothing about the type being the cause.

The registry side offers double, 32-bit and 64-bit integers, so the question is which types fit one of them exactly. Byte, sbyte, short and ushort all fit in an int. A uint does not, since it reaches 4294967295, but it fits in a long. Every float is exactly representable as a double. That makes six new cases. Decimal and ulong have no such home: decimal to double can lose digits, and a ulong can exceed the range of a long. I leave those at the Failed exception rather than store something that is only sometimes right.

I considered Convert.ToInt32 and Convert.ToDouble behind a broader type test, but that would make it easy to let decimal or an enum through by accident. More cases in the same switch keep the accepted set explicit. The one trap is unboxing: casting a boxed short straight to int throws InvalidCastException, because an unboxing cast must name the exact type. So each new case unboxes first and widens second, as in (int)(short)value. The outer cast also makes the chosen typed overload obvious, in line with how the present cases pick theirs.

Take a boxed short of 8080. Today its type name is System.Int16, no case matches, and the Failed exception is thrown; with the new case it goes to the int overload as 8080. A boxed uint of 4000000000 fails today as well, and will go to the long overload with its value intact, where an int would have overflowed. A float of 0.1f will be stored as the double 0.10000000149011612, which is the float's exact value but may surprise somebody who expects 0.1.

The visible consequence is that the original width is not remembered: a short is stored as an int32, so a caller reading it back should expect an int. I put that in the summary, since a caller casting the result to short would trip over it. Tests should pin the stored type and value for all six types, with the extremes of uint and sbyte among them, and should check that decimal and ulong still throw with Failed. Any caller that relies on the exception to reject a short or float would notice the difference; that seems unlikely but still has to be checked.

@@ -243,6 +243,9 @@
 
 		/// <summary>
 		/// Sets the registry value at the value name. If the value does not exist, it will be created.
+		/// Numeric types without a registry type of their own are stored in a wider one that holds
+		/// them exactly: byte, sbyte, short and ushort as int32, uint as int64, float as double.
+		/// They are therefore read back as the wider type.
 		/// </summary>
 		/// <param name="valueName"></param>
 		/// <param name="value"></param>
@@ -250,8 +253,8 @@
 		{
 			// A null value throws NullReferenceException here, before any native call is made.
 			var t = value.GetType();
-			// The match is on the exact runtime type name. Types such as float, short or decimal
-			// are not widened and end up at the Failed exception.
+			// The match is on the exact runtime type name. Types such as float or short are widened
+			// where that is lossless; others, such as decimal, end up at the Failed exception.
 			switch(t.ToString())
 			{
 				case "System.String":
@@ -271,8 +274,29 @@
 				case "System.Boolean":
 					SetValue(valueName, (bool)value);
 					return;
-			}
-			// An unsupported type is reported as a generic Failed code, not InvalidParameter.
+				// A boxed value can only be unboxed to its own type, so the cases below unbox first
+				// and widen second.
+				case "System.Byte":
+					SetValue(valueName, (int)(byte)value);
+					return;
+				case "System.SByte":
+					SetValue(valueName, (int)(sbyte)value);
+					return;
+				case "System.Int16":
+					SetValue(valueName, (int)(short)value);
+					return;
+				case "System.UInt16":
+					SetValue(valueName, (int)(ushort)value);
+					return;
+				case "System.UInt32":
+					SetValue(valueName, (long)(uint)value);
+					return;
+				case "System.Single":
+					SetValue(valueName, (double)(float)value);
+					return;
+			}
+			// A type without an exact fit, such as decimal or ulong, is reported as a generic
+			// Failed code, not InvalidParameter.
 			throw new MelvirenRegistryException(MelvirenRegResult.Failed);
 		}
 
